The HTTP remote control settings panel shows a QR code that is hard to use. When the remote control is switched off, the address box empties but the old code stays in the picture, so people can scan an address that no longer answers. The code is also only ever a 150 by 150 preview, too small to scan from across a room and with no way to pass it on. The code should disappear whenever there is no address. While there is one, users should be able to enlarge it, copy it as an image, and save it as PNG or BMP.

The QR code here is a by-product of the address box. Whenever tb_adress changes, tb_adress_TextChanged sets the browser button and, if the text is not blank, draws a code and puts the scaled result into pb_QRCode. The picture has no other role: nothing happens on a click, and nothing lets the user take the code anywhere else.

The first fault is in the blank case. The handler disables b_openBrowser and then returns before it touches pb_QRCode, so the last image stays. The comment in the branch that switches the remote control off even says so: the empty text leaves the picture box as it was. The panel therefore contradicts itself, with an empty address, a disabled browser button, and a code that still scans to the old address.

The second fault is size. The code is drawn at two pixels per module and then scaled to the 150 by 150 box. That is fine at arm's length, but not from the other side of a room, which is where someone using a phone as a remote control is likely to be. A screenshot of a scaled preview is also a poor thing to print or send to someone.

For the stale picture I clear the preview at the start of the handler, not just inside the blank branch. Both ways fix the switched-off case, but clearing first also covers a draw that throws. If the library refuses a text, the box ends up empty instead of showing the code of the previous address. Since the enlarge, copy and save actions read tb_adress.Text, the preview and the address must never disagree, and this order is the simplest way to ensure it.

All preview changes outside Dispose go through setQRCodePreview. It swaps the image, disposes the one it replaces, and sets the enabled state of the three new buttons together with the cursor and tooltip of the picture. Having one place decide whether a code is available is safer than repeating four or five assignments in each path. It also stops the old scaled images from piling up until the garbage collector finds them, which is what the plain assignment allows today.

A concrete case: an address is shown and the user switches the remote control off, so the text becomes empty. Under the present lines b_openBrowser.Enabled becomes false, the method returns, and pb_QRCode.Image is still the old code. Under the new lines b_openBrowser.Enabled becomes false, pb_QRCode.Image becomes null, and the enlarge, copy and save buttons are disabled. A text of only spaces leaves the browser button enabled both before and after, because that check uses IsNullOrEmpty. I leave that alone, but such a text now clears the picture as well.

For the larger versions I draw the code again instead of stretching the preview. The preview has already been through View.Tools.ResizeImage, and scaling it once more would only soften the module edges that a scanner relies on. The generation moves into createQRCode, which takes the text and the number of pixels per module and keeps error-correction level Q, so every version carries the same data at the same level.

Take a code that is 37 modules wide, counting its margin. The present lines draw it at 74 pixels and scale that to the box, and no other size exists. The new lines still make the 74 pixel bitmap for the preview, while the enlarged, copied and saved versions use twelve pixels per module and come out at 444 by 444. The enlarged window then has a client area of 444 by 476, because a caption 32 pixels high sits underneath. Longer addresses need more modules and grow the window, but a host and a port should remain well within a normal screen.

The two pixel figure has a documented reason: one-pixel modules are drawn wrongly by libgdiplus. I keep that value and its explanation next to the new constant, because someone tuning the preview later could easily lower it. Twelve is a whole number of pixels too, so module edges fall exactly on pixel boundaries in the exported image.

createQRCode returns a bitmap after its generator, data and renderer are disposed. The present lines use the bitmap only inside those using blocks, so this is a small shift in lifetime. The bitmap from GetGraphic is probably independent of the renderer, as a returned drawing normally is, but it is worth confirming by saving a file once. The callers that enlarge, copy and save own their bitmap and dispose it themselves.

I choose visible buttons beside the picture over a context menu, since nobody guesses that a picture has a right-click menu. There is room to the right of the box, which ends at 245, and the buttons end at 332 in a panel 357 wide. Clicking the picture also opens the large view, because that is what people try first. I do not add a button for copying the address as text: tb_adress is the source of that text and a text box already supports selecting and copying. All three buttons get tab index 5, so the order in which they are added decides the order among them.

Copying and saving can fail for ordinary reasons: another program holds the clipboard, or the chosen folder is read-only. Both report through informUser with an Error message, so a failure does not escape from a click handler. The save format follows the file name: "code.BMP" is written as a bitmap because the comparison ignores case, and "code.png" or a name without an extension is written as PNG. The selected filter would be a weaker guide, since a user can type a name that contradicts it. An unrelated extension such as ".jpg" still yields PNG data, which image viewers generally recognise by content.

On disposal, the picture box does not release the image assigned to it, so Dispose now detaches the preview and frees it before the existing component cleanup. The panel's parameterless constructor, which HTTP_RemoteControll_Settings uses to create it, stays as it is, and nothing is added to what gets stored, so saved settings are unaffected.

A test should set the address text and check that the picture has an image and the three buttons are enabled, then empty it and check that the image is null and they are disabled. It should also go from one address directly to another and confirm that a new image appears. Saving to a ".png" and to a ".BMP" name and reading back the raw format pins the extension rule, and decoding the saved file should give exactly the text in the address box. The large window is best checked by hand, including closing it with Escape and with a click.

@@ -5,13 +5,16 @@
  * starts or ends the running interface through the main controller's interface manager. The
  * ignoreChange flag is raised while the code fills controls itself, so their change events neither
  * write half-loaded values back nor start the interface. Every change to the address box redraws a
- * QR code of that address into the picture box.
+ * QR code of that address into the picture box, and an empty address removes the code. While a code
+ * is shown it can be enlarged in a window of its own, copied to the clipboard or saved as an image.
  */
 using QRCoder;
 using TeltaVo.Controller;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 using LansaRio.Net;
 using System.Linq;
@@ -36,6 +39,22 @@
         /// cb_activate_CheckedChanged return at once while it is set.
         /// </summary>
         private bool ignoreChange;
+
+        /// <summary>
+        /// Module size of the preview. Two pixels, because libgdiplus draws one-pixel modules
+        /// wrongly.
+        /// </summary>
+        private const int PreviewPixelsPerModule = 2;
+
+        /// <summary>
+        /// Module size of the enlarged, copied and saved code, which is never scaled afterwards.
+        /// </summary>
+        private const int LargePixelsPerModule = 12;
+
+        /// <summary>
+        /// Height of the line below the enlarged code that shows the address as text.
+        /// </summary>
+        private const int CaptionHeight = 32;
 
         public override object Settings
         {
@@ -149,8 +168,8 @@
 
                 }
                 htc_settings.IsActivated = false;
-                // The empty text disables the browser button and returns before drawing, leaving
-                // the picture box as it was.
+                // The empty text disables the browser button and removes the QR code, because the
+                // old address no longer answers.
                 tb_adress.Text = "";
             }
         }
@@ -192,22 +211,168 @@
             var text = ((TextBox)sender).Text;
             b_openBrowser.Enabled = !String.IsNullOrEmpty(text);
 
+            // The old code goes first, so neither an empty address nor a failed drawing leaves a
+            // code behind that belongs to another address.
+            setQRCodePreview(null);
+
             if (String.IsNullOrWhiteSpace(text))
             {
                 return;
             }
 
+            // ResizeImage scales the small code to fit the 150×150 box.
+            Bitmap qrCodeImage = createQRCode(text, PreviewPixelsPerModule);
+
+            setQRCodePreview(View.Tools.ResizeImage(qrCodeImage, pb_QRCode.Width, pb_QRCode.Height, false));
+        }
+
+        /// <summary>
+        /// Draws the QR code of the text; the caller owns the returned bitmap.
+        /// </summary>
+        private static Bitmap createQRCode(string text, int pixelsPerModule)
+        {
             // Error-correction level Q is used for the code.
             using (QRCodeGenerator qrGenerator = new QRCodeGenerator())
             using (QRCodeData qrCodeData = qrGenerator.CreateQrCode(text, QRCodeGenerator.ECCLevel.Q))
             using (QRCode qrCode = new QRCode(qrCodeData))
             {
-                // Two pixels per module (libgdiplus draws one-pixel modules wrongly); ResizeImage
-                // then scales it to fit the 150×150 box.
-                Bitmap qrCodeImage = qrCode.GetGraphic(2);
-
-                pb_QRCode.Image = View.Tools.ResizeImage(qrCodeImage, pb_QRCode.Width, pb_QRCode.Height, false);
-            }
+                return qrCode.GetGraphic(pixelsPerModule);
+            }
+        }
+
+        /// <summary>
+        /// Shows the preview, or none for null, and disposes the one shown before. Everything that
+        /// can be done with the code is available only while a preview is shown.
+        /// </summary>
+        private void setQRCodePreview(Image preview)
+        {
+            var previous = pb_QRCode.Image;
+            pb_QRCode.Image = preview;
+            if (previous != null)
+                previous.Dispose();
+
+            var available = preview != null;
+            pb_QRCode.Cursor = available ? Cursors.Hand : Cursors.Default;
+            toolTip1.SetToolTip(pb_QRCode, available ? "Click to enlarge the QR code" : null);
+            b_enlargeQRCode.Enabled = available;
+            b_copyQRCode.Enabled = available;
+            b_saveQRCode.Enabled = available;
+        }
+
+        /// <summary>
+        /// Opens a modal window with a large QR code and the address as text below it. A click on
+        /// the code or the Escape key closes the window.
+        /// </summary>
+        private void showEnlargedQRCode()
+        {
+            // The picture box can be clicked even when it is empty.
+            if (pb_QRCode.Image == null)
+                return;
+
+            using (Bitmap image = createQRCode(tb_adress.Text, LargePixelsPerModule))
+            using (Form window = new Form())
+            using (PictureBox picture = new PictureBox())
+            using (Label caption = new Label())
+            {
+                picture.Location = new Point(0, 0);
+                picture.Size = image.Size;
+                picture.Image = image;
+                picture.Click += (s, args) => window.Close();
+
+                caption.Location = new Point(0, image.Height);
+                caption.Size = new Size(image.Width, CaptionHeight);
+                caption.TextAlign = ContentAlignment.MiddleCenter;
+                caption.ForeColor = Color.Black;
+                caption.UseMnemonic = false;
+                caption.Text = tb_adress.Text;
+
+                window.Text = "QR code of the remote address";
+                window.BackColor = Color.White;
+                window.FormBorderStyle = FormBorderStyle.FixedDialog;
+                window.MaximizeBox = false;
+                window.MinimizeBox = false;
+                window.ShowInTaskbar = false;
+                window.StartPosition = FormStartPosition.CenterParent;
+                window.ClientSize = new Size(image.Width, image.Height + CaptionHeight);
+                window.Controls.Add(picture);
+                window.Controls.Add(caption);
+
+                window.KeyPreview = true;
+                window.KeyDown += (s, args) =>
+                {
+                    if (args.KeyCode == Keys.Escape)
+                        window.Close();
+                };
+
+                window.ShowDialog(FindForm());
+            }
+        }
+
+        private void pb_QRCode_Click(object sender, EventArgs e)
+        {
+            showEnlargedQRCode();
+        }
+
+        private void b_enlargeQRCode_Click(object sender, EventArgs e)
+        {
+            showEnlargedQRCode();
+        }
+
+        private void b_copyQRCode_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (Bitmap image = createQRCode(tb_adress.Text, LargePixelsPerModule))
+                {
+                    Clipboard.SetImage(image);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The clipboard can be held by another program.
+                informAboutQRCodeError("Error while copying the QR code", ex);
+            }
+        }
+
+        private void b_saveQRCode_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog sfd = new SaveFileDialog())
+            {
+                sfd.Title = "Save QR code";
+                sfd.Filter = "PNG image (*.png)|*.png|Bitmap (*.bmp)|*.bmp";
+                sfd.DefaultExt = "png";
+                sfd.FileName = "RemoteControlQRCode";
+                if (sfd.ShowDialog() != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    using (Bitmap image = createQRCode(tb_adress.Text, LargePixelsPerModule))
+                    {
+                        image.Save(sfd.FileName, getQRCodeFormat(sfd.FileName));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    informAboutQRCodeError("Error while saving the QR code", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The file name decides the format, not the selected filter, because a typed name can
+        /// contradict the filter. Everything except .bmp is written as PNG.
+        /// </summary>
+        private static ImageFormat getQRCodeFormat(string fileName)
+        {
+            if (String.Equals(Path.GetExtension(fileName), ".bmp", StringComparison.OrdinalIgnoreCase))
+                return ImageFormat.Bmp;
+            return ImageFormat.Png;
+        }
+
+        private void informAboutQRCodeError(string title, Exception ex)
+        {
+            MainController.getInstance().informUser(new Model.Message(title, "Error was: " + ex.Message, Model.Message.MessageType.Error));
         }
 
         private void b_DefaultFolder_Click(object sender, EventArgs e)
@@ -241,9 +406,19 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.PictureBox pb_QRCode;
+        private System.Windows.Forms.Button b_enlargeQRCode;
+        private System.Windows.Forms.Button b_copyQRCode;
+        private System.Windows.Forms.Button b_saveQRCode;
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && pb_QRCode.Image != null)
+            {
+                // The picture box does not dispose the image it shows.
+                var preview = pb_QRCode.Image;
+                pb_QRCode.Image = null;
+                preview.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -268,6 +443,9 @@
             this.label1 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.pb_QRCode = new System.Windows.Forms.PictureBox();
+            this.b_enlargeQRCode = new System.Windows.Forms.Button();
+            this.b_copyQRCode = new System.Windows.Forms.Button();
+            this.b_saveQRCode = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pb_QRCode)).BeginInit();
             this.SuspendLayout();
             // 
@@ -395,11 +573,51 @@
             this.pb_QRCode.Size = new System.Drawing.Size(150, 150);
             this.pb_QRCode.TabIndex = 13;
             this.pb_QRCode.TabStop = false;
+            this.pb_QRCode.Click += new System.EventHandler(this.pb_QRCode_Click);
+            // 
+            // b_enlargeQRCode
+            // 
+            this.b_enlargeQRCode.Enabled = false;
+            this.b_enlargeQRCode.Location = new System.Drawing.Point(254, 92);
+            this.b_enlargeQRCode.Name = "b_enlargeQRCode";
+            this.b_enlargeQRCode.Size = new System.Drawing.Size(78, 23);
+            this.b_enlargeQRCode.TabIndex = 5;
+            this.b_enlargeQRCode.Text = "Enlarge";
+            this.toolTip1.SetToolTip(this.b_enlargeQRCode, "Show the QR code in a large window");
+            this.b_enlargeQRCode.UseVisualStyleBackColor = true;
+            this.b_enlargeQRCode.Click += new System.EventHandler(this.b_enlargeQRCode_Click);
+            // 
+            // b_copyQRCode
+            // 
+            this.b_copyQRCode.Enabled = false;
+            this.b_copyQRCode.Location = new System.Drawing.Point(254, 121);
+            this.b_copyQRCode.Name = "b_copyQRCode";
+            this.b_copyQRCode.Size = new System.Drawing.Size(78, 23);
+            this.b_copyQRCode.TabIndex = 5;
+            this.b_copyQRCode.Text = "Copy";
+            this.toolTip1.SetToolTip(this.b_copyQRCode, "Copy the QR code to the clipboard as an image");
+            this.b_copyQRCode.UseVisualStyleBackColor = true;
+            this.b_copyQRCode.Click += new System.EventHandler(this.b_copyQRCode_Click);
+            // 
+            // b_saveQRCode
+            // 
+            this.b_saveQRCode.Enabled = false;
+            this.b_saveQRCode.Location = new System.Drawing.Point(254, 150);
+            this.b_saveQRCode.Name = "b_saveQRCode";
+            this.b_saveQRCode.Size = new System.Drawing.Size(78, 23);
+            this.b_saveQRCode.TabIndex = 5;
+            this.b_saveQRCode.Text = "Save...";
+            this.toolTip1.SetToolTip(this.b_saveQRCode, "Save the QR code as a PNG or BMP file");
+            this.b_saveQRCode.UseVisualStyleBackColor = true;
+            this.b_saveQRCode.Click += new System.EventHandler(this.b_saveQRCode_Click);
             // 
             // HTTP_RemoteControll_Settings_GUI
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.b_enlargeQRCode);
+            this.Controls.Add(this.b_copyQRCode);
+            this.Controls.Add(this.b_saveQRCode);
             this.Controls.Add(this.pb_QRCode);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label1);
